When autocomplete suggestions go missing or come out mixed, CandidateList leaves no trace of why. Replacing a list that is only partly read, and rejecting a bad Next call, should both leave a diagnostic message with counts but no candidate text; results must not change.

Two events in this class are silent today. ReplaceCandidateList swaps the array and sets current to 0 whatever position the reader had reached, so a consumer part-way through continues from the start of different data. Next answers a negative celt or a null rgelt with E_INVALIDARG and says nothing about which argument was at fault. The autocomplete code does replace the contents of an existing list, so the first case can probably arise while the shell is still reading.

I use System.Diagnostics.Trace because it needs no new dependency and lets whoever hosts the program choose the listeners. An exception in Next would be wrong, since COM callers expect the HRESULT. In ReplaceCandidateList I save the old position and size, let the cursor and size settle, and only then write, so a misbehaving listener cannot leave the new array paired with the old size. The message is still written under the lock, which is on the old array and so does not keep its numbers consistent against a caller that locks the new one; swaps cut short should be rare enough for that to be acceptable. I record only counts, because candidates may contain what a user typed.

Take a list of five with the cursor at 2, replaced by three items. Today current becomes 0, size becomes 3 and nothing is reported. Afterwards the state is the same, and the trace reads "CandidateList replaced at position 2 of 5; new list has 3 candidates." Calling Next with celt -1 and a valid array returns E_INVALIDARG both before and after, but now also warns with "celt -1, rgelt supplied".

A cursor at 0 means nothing has been read, and one at or beyond the old size means nothing is left to read, so neither is reported. That leaves out a reader that has taken the last item but not yet seen the end, which looks the same as a finished one. A test with its own trace listener should pin down positions 0, 2 and 5 of five, a null replacement reporting 0 candidates, and both rejected arguments with their unchanged return value.

@@ -5,6 +5,7 @@
  * is current when they start.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -36,8 +37,19 @@
                 // A null list becomes an empty array, so size is 0 and Next returns nothing.
                 candidateItems = newCandidateList ?? new string[0];
 
+                int oldPosition = current;
+                int oldSize = size;
                 current = 0;
                 size = (candidateItems == null) ? 0 : candidateItems.Length;
+
+                // A swap part-way through cuts the reader's enumeration short. Only counts are
+                // traced, because the candidates may hold text the user typed.
+                if (oldPosition > 0 && oldPosition < oldSize)
+                {
+                    Trace.TraceInformation(
+                        "CandidateList replaced at position {0} of {1}; new list has {2} candidates.",
+                        oldPosition, oldSize, size);
+                }
             }
         }
 
@@ -72,6 +84,10 @@
             {
                 if (celt < 0 || rgelt == null)
                 {
+                    // The caller sees only the HRESULT, so trace which argument was wrong.
+                    Trace.TraceWarning(
+                        "CandidateList.Next rejected its arguments: celt {0}, rgelt {1}.",
+                        celt, (rgelt == null) ? "null" : "supplied");
                     return unchecked((int)0x80070057L); // E_INVALIDARG
                 }
                 int fetched = 0;
